Recording attendance for a whole group means calling the attendance history service once per record. Each call stands in its own transaction unless the caller has already opened one, so a run that breaks halfway leaves some records stored and others not.

We want the service class to accept several records to insert or update, or several ids to delete, in one call and one transaction. Callers should get one result per item, in the order given. An exception that gets out of the processing should reach the caller instead of being swallowed. The existing single-record operations must behave as they do today.

The service only changes one attendance history at a time. The interface members Insert, Update and Delete each take a single entity or a single id, and each carries its own Transaction attribute with TransactionMode.Requires. That mode joins a transaction that is already running and otherwise starts one. A caller who stores a group of records in a loop, without opening a transaction, therefore gets as many transactions as there are records.

That is awkward for attendance, where records naturally arrive in groups. If the loop stops at the third of five records, the first two are already committed and the caller has to work out what is missing. A caller could open a transaction around the loop, but then every such caller has to know how this service is run by the container. The service already declares its transaction boundaries, so the boundary for a group belongs here too.

Error handling makes the loop worse. The single insert catches any System.Exception and returns _result. The field comment says each Before hook sets that field fresh, so an exception thrown before the hook runs would leave the previous call's result in it. For a single call that is a small oddity. In a group it means record two could be answered with record one's result, and nobody could tell.

So I add three public methods, InsertMany, UpdateMany and DeleteMany, each with the same Transaction attribute as the single operations. They go through the Insert, Update and Delete that the class inherits from ServiceBase, not straight to the DAO. The header describes a change as Before, then Execute if the result is still OK, then a log entry. Looping over the DAO inside this class would be shorter, but it would skip the checks and the log entry for exactly the changes that touch the most rows.

The return value is a list with one ResultMessage per item. A single combined message would be closer to the present signatures, but it would need rules for merging ids and errors, and those depend on how ResultMessage works inside. A list needs no such rules: position n answers item n. A failure that ServiceBase records in a result, without throwing, stays in that item's result and the following items still run. The caller has to look through the list, and the method comments say so.

An exception that does escape is treated differently from the single operations. The shared loop, ApplyToEach, has no catch, so the exception leaves the method, the transaction is rolled back and the caller learns of it. Catching and returning _result would let the transaction commit half a group and could place a stale result in the list. I leave the catch blocks of the single operations alone, because their callers probably rely on always getting a ResultMessage back.

Take three records A, B and C, where B raises an exception before its Before hook has run. With three calls today, A is committed, B's call returns the message left over from A, and C is then inserted as if nothing had happened. With InsertMany, A is inserted inside the shared transaction, B's exception leaves the method, C is never tried, and A is undone with the rollback. If nothing goes wrong, the returned list has a Count of 3, in the order A, B, C.

For deletion, take the ids 7, 9 and 7. DeleteMany calls Delete three times in that order and returns three results. I do not drop the duplicate, since that would break the link between position and item. What the second delete of 7 reports is up to the DAO, just as it is when a caller repeats a single delete today. An empty sequence gives an empty list and touches no record.

The loop copies the incoming sequence into a list before the first change. The argument is an IEnumerable, so it may be evaluated lazily and read attendance histories while it is being walked. Copying first means all reading is over before any row changes, and a source collection altered along the way cannot break the enumeration. It also gives the right capacity for the results. A null sequence fails in the List constructor with an ArgumentNullException, before anything has been changed.

The _result field needs a word as well, because the loop now runs several changes through it in one call. It only ever belongs to the item in progress, so each result has to be collected as soon as its item finishes. This relies on the base Before hooks creating a new message on every call. The field comment suggests they do, but it still has to be checked in ServiceBase, since a reused object would make every entry in the list the same message.

The methods are public and virtual so that a container proxy built on the class can intercept them and apply the transaction. IAttendanceHistoryService is declared elsewhere and stays as it is, so code that holds only the interface does not see them yet. Their signatures can be lifted into it later without touching the bodies. On an instance created directly with new, nothing intercepts the call, and the shared transaction does not exist; the method comments therefore speak of the transaction as something the container supplies.

Tests should pin down the order and the number of results, and that two inserted records yield two distinct ResultMessage objects, each with its own Id. One test should record a failure in the middle item and check that the last item is still processed. Another should let an exception escape and check, through the container, that the earlier items are gone and that the exception arrives. A lazy sequence and an empty one complete the set, next to a check that a single insert still returns a message when an exception escapes.

@@ -2,10 +2,13 @@
  * Serves AttendanceHistory records through IAttendanceHistoryService. It plugs insert, update and
  * delete hooks into ServiceBase and forwards find and count straight to its DAO. A change runs
  * Before, then Execute if the result is still OK, then a log entry, with both hooks handing one
- * ResultMessage along through _result.
+ * ResultMessage along through _result. InsertMany, UpdateMany and DeleteMany run that same
+ * sequence for each item within one transaction and return one ResultMessage per item. They catch
+ * nothing, so an exception that escapes ServiceBase reaches the caller and undoes the batch.
  */
 #region
 
+using System.Collections.Generic;
 using WELRONIA.BLL.Interfaces.AttendanceManage;
 using WELRONIA.Common;
 using Castle.Facilities.IBatisNetIntegration;
@@ -31,7 +34,8 @@
         private readonly IAttendanceHistoryDao _AttendanceHistoryDao;
         /// <summary>
         /// Set fresh by each Before hook, then filled by ExecuteInsert or replaced by ExecuteDelete
-        /// and ExecuteUpdate.
+        /// and ExecuteUpdate. During a batch it belongs only to the item in progress, so every
+        /// result is collected as soon as its item is finished.
         /// </summary>
         private ResultMessage _result;
 
@@ -101,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Inserts several records in the given order. Called through the container, all of them
+        /// share one transaction.
+        /// </summary>
+        /// <param name="entities">The records to insert.</param>
+        /// <returns>
+        /// One result per record, in the same order. A failure recorded in a result does not stop
+        /// the records after it, so every result has to be looked at.
+        /// </returns>
+        [Transaction(TransactionMode.Requires)]
+        public virtual IList<ResultMessage> InsertMany(IEnumerable<AttendanceHistory> entities)
+        {
+            return ApplyToEach(entities, Insert);
+        }
+
         [Transaction(TransactionMode.Requires)]
         ResultMessage Interfaces.IService<AttendanceHistory>.Update(AttendanceHistory entity)
         {
@@ -118,6 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// Updates several records in the given order. Called through the container, all of them
+        /// share one transaction.
+        /// </summary>
+        /// <param name="entities">The records to update.</param>
+        /// <returns>One result per record, under the same rules as InsertMany.</returns>
+        [Transaction(TransactionMode.Requires)]
+        public virtual IList<ResultMessage> UpdateMany(IEnumerable<AttendanceHistory> entities)
+        {
+            return ApplyToEach(entities, Update);
+        }
+
         [Transaction(TransactionMode.Requires)]
         ResultMessage Interfaces.IService<AttendanceHistory>.Delete(int id)
         {
@@ -129,6 +160,36 @@
             {
                 return _result;
             }
+        }
+
+        /// <summary>
+        /// Deletes several records in the given order. Called through the container, all of them
+        /// share one transaction.
+        /// </summary>
+        /// <param name="ids">The ids to delete. A repeated id is processed again.</param>
+        /// <returns>One result per id, under the same rules as InsertMany.</returns>
+        [Transaction(TransactionMode.Requires)]
+        public virtual IList<ResultMessage> DeleteMany(IEnumerable<int> ids)
+        {
+            return ApplyToEach(ids, Delete);
+        }
+
+        private static IList<ResultMessage> ApplyToEach<TItem>(
+            IEnumerable<TItem> items, System.Func<TItem, ResultMessage> change)
+        {
+            // Copied first, so a lazy sequence that reads attendance histories is finished before
+            // the first change is made.
+            List<TItem> pending = new List<TItem>(items);
+            List<ResultMessage> results = new List<ResultMessage>(pending.Count);
+
+            foreach (TItem item in pending)
+            {
+                // Nothing is caught here, unlike in the single changes: _result could still be
+                // the previous item's, and the transaction would commit a partial batch.
+                results.Add(change(item));
+            }
+
+            return results;
         }
 
         AttendanceHistory Interfaces.IService<AttendanceHistory>.FindById(int id)
